When a calibration kit holds a model of the wrong kind under one of its roles, reading that role fails with a bare cast error. The error names two types but neither the kit nor the role. Four roles share the short interface, so the message cannot say which short is wrong. The same lookup is also written out seven times, once per role.

Make every role follow one rule and have a mismatch report the kit, the role, the model found and the interface expected. Absent standards must still read as null, and a mismatch must still raise InvalidCastException.

Each of the seven role properties does the same three things today. It asks the dictionary whether it contains a key, returns null if it does not, and otherwise reads the same key again and casts the result to the role's interface. Only two things vary between them, the ModelType value and the interface, yet each property spells out the whole sequence and writes its key twice.

The repetition matters because the rule about what a role returns has no home. The comment inside Open has to say that the same cast behaviour holds for every role property below it, which is a sign that the behaviour belongs in one place. Nothing but careful copying keeps the key tested in a property the same as the key read from it, or keeps Short2 from reading the entry for Short3.

The more practical trouble is what happens when the cast fails. The exception is the runtime's own, so its message talks about an object type and a target interface and nothing else. Short, Short1, Short2 and Short3 all cast to IShortModel, so a bad entry under any of them produces the same text for the same model type. A stack trace may point at the property, but a message shown or recorded alone does not, and it never says which kit was being read.

I want one private generic lookup that takes the role and returns the model as the requested interface, with the seven properties reduced to a call each. The type argument and the ModelType value then sit side by side on one line, so a wrong pairing is easy to spot when reading down the properties.

I consider checking every entry when the kit is built, which would catch a bad model earlier. I decide against it. A kit with one bad entry can be built today, and its other roles work. Refusing it at construction would take away something that callers can do now, and it would miss a model placed in the dictionary later. Reporting at the read keeps the timing as it is and still gives the reader what is needed to find the fault.

I also consider only wrapping the existing casts so that each adds its role name to the message. That would make seven long properties longer and leave seven copies of the text to keep in step. The shared lookup has to come first, and once it exists the better message costs one small helper.

The absent case must not move. Today a key that is not in the dictionary gives null. The new lookup uses TryGetValue, and when that returns false it returns null as well. This also means one dictionary access in place of two, which is tidy but is not the reason for the work, since a kit holds only a handful of entries.

There is a second way to get null that is easy to lose. If the dictionary has the key but the stored value is null, the present cast of a null reference succeeds and the property returns null. With an "as" conversion alone, a null stored value and a failed conversion would look the same, and the first would start to throw. So the lookup tests the stored model for null before converting, and only a real object of the wrong kind reaches the error.

The exception type stays InvalidCastException. Any handler that catches it today continues to do so, and only the message differs. That text change is the single thing a caller would notice. I build the exception in a separate method that returns it, with the throw left in the lookup, so that the lookup reads as three plain outcomes: absent, wrong kind, found.

Take a kit labelled "SSS" for NConn_M whose Short2 key holds an object of a class Demo.LoadStub that implements ICalModel but not IShortModel. Under the present lines ContainsKey is true, the cast fails, and the message mentions Demo.LoadStub and IShortModel but neither Short2 nor SSS. Under the new lines the same read throws InvalidCastException with the text: Calibration kit "SSS" (NConn_M) holds a Demo.LoadStub as its Short2 standard, which does not implement IShortModel.

Now take the same kit with no Thru key at all. At present ContainsKey returns false and Thru gives null. In the new lookup TryGetValue returns false and Thru gives null again. A valid entry also behaves alike: when Short3 holds an object that implements IShortModel, both versions hand back that very object, not a copy, so values such as the Inductance0 and Length that existing tests read from Short3 come through untouched.

The label in the message is read at the moment of the failure. Callers elsewhere assign Label from incoming command data after a kit exists, so the message shows the current name and not the one given at construction. An empty label is possible too, since a kit is built with one in the tests. For that reason the message includes the connector Id beside it, which still says something useful when the quotes are empty. A null label would simply format as nothing, so the error path does not fail in its own right.

The supporting changes are small. The lookup needs a class constraint on its type parameter so that it can return null and use "as"; the seven type arguments are interfaces and satisfy it. InvalidCastException needs the System namespace imported. The header comment describes each property as looking up a key and casting, so it should describe the shared lookup instead, and the remark inside Open moves to the documentation of the lookup. The property names and return types stay as they are, so whatever implements or consumes them compiles as before.

Tests should pin four things. Every role returns the exact object stored under its own key, with distinct objects under Short, Short1, Short2 and Short3 so that a crossed key shows up. An absent key gives null for each role, and a key with a null value gives null as well. A wrong model throws InvalidCastException, with a message that contains the label, the role and the expected interface. Finally, a kit with one bad entry still serves its other roles, which guards the decision to report at the read and not at construction.

@@ -1,10 +1,12 @@
 /*
  * Bundles one connector's calibration standards and their descriptive fields, so callers can ask
  * for each standard by role instead of by dictionary key. The models arrive together in one
- * dictionary keyed by model type. Each typed property looks up one key and casts the stored model
- * to the interface for that role. The waveguide parameters are optional and are set only by the
- * five-argument constructor.
+ * dictionary keyed by model type. Each typed property names its key and its interface and leaves the
+ * rest to one shared lookup, which returns null for an absent standard and reports a model of the
+ * wrong kind together with the kit and the role. The waveguide parameters are optional and are set
+ * only by the five-argument constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENDARO.VnaApp.CalKits
@@ -90,40 +92,17 @@
 
     public IOpenModel Open
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Open))
-        {
-          return null;
-        }
-        // The cast throws InvalidCastException if the entry under Open does not implement
-        // IOpenModel; the same holds for every role property below.
-        return (IOpenModel)_calModels[CalKitConst.ModelType.Open];
-      }
+      get { return GetModel<IOpenModel>(CalKitConst.ModelType.Open); }
     }
 
     public IShortModel Short
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Short))
-        {
-          return null;
-        }
-        return (IShortModel)_calModels[CalKitConst.ModelType.Short];
-      }
+      get { return GetModel<IShortModel>(CalKitConst.ModelType.Short); }
     }
 
     public ILoadModel Load
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Load))
-        {
-          return null;
-        }
-        return (ILoadModel)_calModels[CalKitConst.ModelType.Load];
-      }
+      get { return GetModel<ILoadModel>(CalKitConst.ModelType.Load); }
     }
 
     /// <summary>
@@ -131,50 +110,22 @@
     /// </summary>
     public IShortModel Short1
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Short1))
-        {
-          return null;
-        }
-        return (IShortModel)_calModels[CalKitConst.ModelType.Short1];
-      }
+      get { return GetModel<IShortModel>(CalKitConst.ModelType.Short1); }
     }
 
     public IShortModel Short2
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Short2))
-        {
-          return null;
-        }
-        return (IShortModel)_calModels[CalKitConst.ModelType.Short2];
-      }
+      get { return GetModel<IShortModel>(CalKitConst.ModelType.Short2); }
     }
 
     public IShortModel Short3
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Short3))
-        {
-          return null;
-        }
-        return (IShortModel)_calModels[CalKitConst.ModelType.Short3];
-      }
+      get { return GetModel<IShortModel>(CalKitConst.ModelType.Short3); }
     }
 
     public IThruRecipModel Thru
     {
-      get
-      {
-        if (!_calModels.ContainsKey(CalKitConst.ModelType.Thru))
-        {
-          return null;
-        }
-        return (IThruRecipModel)_calModels[CalKitConst.ModelType.Thru];
-      }
+      get { return GetModel<IThruRecipModel>(CalKitConst.ModelType.Thru); }
     }
 
     public IWaveGuideParams WaveguideParams
@@ -186,5 +137,43 @@
     #endregion PROPERTIES
 
     #endregion ICalKit Members
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// The one lookup behind every role property. Returns null when the kit has no standard for the
+    /// role, and throws InvalidCastException when the stored model does not implement TModel.
+    /// </summary>
+    private TModel GetModel<TModel>(CalKitConst.ModelType role) where TModel : class
+    {
+      ICalModel model;
+      // A key stored with a null model counts as absent, not as a model of the wrong kind.
+      if (!_calModels.TryGetValue(role, out model) || model == null)
+      {
+        return null;
+      }
+
+      TModel typedModel = model as TModel;
+      if (typedModel == null)
+      {
+        throw CreateWrongModelException(role, model, typeof(TModel));
+      }
+      return typedModel;
+    }
+
+    /// <summary>
+    /// Names the kit and the role as well as the types, because several roles share one interface
+    /// and the types alone do not tell them apart.
+    /// </summary>
+    private InvalidCastException CreateWrongModelException(CalKitConst.ModelType role, ICalModel model,
+                                                           Type expectedType)
+    {
+      // The label can be changed or left empty, so the connector id is given beside it.
+      return new InvalidCastException(string.Format(
+        "Calibration kit \"{0}\" ({1}) holds a {2} as its {3} standard, which does not implement {4}.",
+        Label, Id, model.GetType().FullName, role, expectedType.Name));
+    }
+
+    #endregion PRIVATE METHODS
   }
   }
